When the current branch is the only local branch, the switch page opens on an empty local branch list with Next disabled, even if remote branches or tags exist. It should open on an option the user can act on, so the page doesn't look like a dead end.

UpdateStatus enables Next only when GetSelectedRef returns something, and its own comment describes the awkward case: with Local branch checked and the current branch the only local one, the combo is empty and Next stays disabled. Init reads the refs and goes straight to UpdateStatus, so nothing reconsiders which option is checked once the lists are known. A repository with a single local branch is ordinary, particularly just after a clone. The page probably starts with Local branch checked, so the user would meet an empty list there and have to work out that another option is the way forward.

I want to settle the opening choice once, between filling the lists and refreshing the controls. Putting it inside UpdateStatus would be wrong, because that method reacts to user input too: someone who deliberately clicks Local branch with an empty list would be thrown onto another option. Disabling the empty option would leave the page just as stuck on opening. The choice therefore belongs in Init, under the same Data.Refs check, and applies only when Local branch is checked and its combo has no items.

The fallback goes to remote branches, then tags, then Revision. Take master as the current and only local branch, with origin/master and origin/dev as remotes. Today the page opens on Local branch with Next disabled; afterwards it opens on the remote list, whose first entry is probably already preselected, so Next is enabled. With no remotes and no tags, it opens on Revision. Next is still disabled while that box is empty, but the user has somewhere to type.

If dev exists locally besides master, the local list has an item and the opening option is unchanged. If reading the refs fails, the lists are probably empty and the page lands on Revision, which is reasonable. Tests should pin down the order of the three fallbacks, the untouched case with a second local branch, and that clicking Local branch afterwards still sticks.

@@ -117,6 +117,29 @@
             btnNext.Enabled = !String.IsNullOrEmpty(GetSelectedRef());
         }
 
+        private void LeaveEmptyLocalList()
+        {
+            if (!radioLocBranch.Checked || comboLocBranch.Items.Count > 0)
+            {
+                return;
+            }
+
+            // There is no other local branch to switch to, so open on the first option that has
+            // entries, or on the revision box when every list is empty.
+            if (comboTracBranch.Items.Count > 0)
+            {
+                radioTracBranch.Checked = true;
+            }
+            else if (comboTag.Items.Count > 0)
+            {
+                radioTag.Checked = true;
+            }
+            else
+            {
+                radioRevision.Checked = true;
+            }
+        }
+
         #region Interface public functions call
 
         public override void Init()
@@ -128,6 +151,7 @@
             if (Data.Refs == null)
             {
                 ReadRefs();
+                LeaveEmptyLocalList();
                 UpdateStatus();
             }
         }
